Tapping cards in the home list can open a broken details screen or crash the app. When loading the psychologues fails, the list shows an anonymous placeholder card. That card still reacts to taps and opens the details screen with no psychologue behind it. A tap that lands right after the list has been reloaded, for example by the timer or by a follow change, is resolved against the new data using the old row position. That can pick the wrong psychologue, or index past the end of a shorter list. Tapping the placeholder should do nothing, and a tap should only open the psychologue the user actually sees.

The home list lives in HomeAdapter. Rows 0 and 2 are titles, row 1 is the welcome card, and every row from 3 on is a PsyCardView backed by a PsyViewHolder. The holder registers itself as the card's click listener. In OnClick it builds an ItemClickEventArgs from this.LayoutPosition and forwards it through ItemClick. OnBindViewHolder assigns ItemClick on every bind. That handler calls GetPsychologue(e.Position), stores the result in Config_And.PsyDetails and starts PsyDetailsActivity without any check.

The first problem shows after a failed load. In MainActivity's failure callback, adapter.Psychologues is set to null. ItemCount is then 3 + 1 = 4, so row 3 is a placeholder that OnBindViewHolder draws with SetPsyAnonymous. The card was created with Clickable = true and a selectableItemBackground foreground, and nothing changes that for the placeholder. It shows touch feedback and its click goes through the normal path. GetPsychologue(3) returns null because psychologues is null. Config_And.PsyDetails becomes null and PsyDetailsActivity is started for nothing. The details screen most likely expects a real Psychologue there, so this ends in an empty screen or a null dereference.

The second problem is the position. LayoutPosition is the row the holder had in the last completed layout pass, not its place in the adapter's current data. The adapter's data changes often. LoadPsys replaces adapter.Psychologues after every successful or failed load, and calls NotifyDataSetChanged whenever the adapter is already attached. It runs on resume when the singleton allows it, on swipe and on the timer that reposts itself. A FollowStatusChanged on any card also calls NotifyDataSetChanged. Between that call and the next layout, the cards on screen are still the old ones, but the list behind them may already be a different list.

Here is an example. Five psychologues are loaded, so ItemCount is 8 and the last card is row 7. A timer reload finishes and brings back three psychologues. LoadPsys assigns the new list and calls NotifyDataSetChanged. The user taps the old bottom card before the next layout runs. LayoutPosition is still 7, so GetPsychologue computes index 4 and calls psychologues[4] on a three-element list. That throws ArgumentOutOfRangeException on the UI thread. With a list of the same length but a different order, it does not crash, but it silently opens a different psychologue from the one on the card.

RecyclerView already has the right tool for this. AdapterPosition reports the holder's position in the adapter's current data. After NotifyDataSetChanged every holder is marked invalid, and AdapterPosition returns RecyclerView.NoPosition until the next layout has rebound it. So in OnClick I read AdapterPosition instead of LayoutPosition, and I drop the click when it is NoPosition. During that short window the card under the finger is known to be out of date, and ignoring one tap is much better than guessing. The parent stays null and the id stays -1 in the event args. Only the position source changes.

I considered keeping LayoutPosition and capturing the bound Psychologue in the ItemClick closure at bind time. That would survive a list swap for the same card, but it is the wrong fix. After NotifyDataSetChanged the holder may be rebound to a different row, and the closure would then open whatever happened to be bound last. The existing comment in OnBindViewHolder says the click reads its row from the event rather than from the position captured at bind time. I keep that design and only make the event's row trustworthy.

GetPsychologue itself only checks for a null list and then indexes with position - 3. I make it return null for any row that has no psychologue behind it: a negative index, which covers the fixed rows 0 to 2, or an index at or beyond psychologues.Count. With AdapterPosition in OnClick and ItemCount bounding the positions handed to OnBindViewHolder, this should not be reached in normal use. It still means the mapping can no longer throw when asked about a row the list does not have, and it keeps one rule for the bind path and the click path: no psychologue means null. The summary comment gets a sentence saying so.

For the placeholder I make two changes, because they protect different things. In OnBindViewHolder I set the card's Clickable to whether GetPsychologue returned a psychologue. A non-clickable View does not perform clicks from touch or key events, and its foreground does not show the pressed state. The placeholder therefore stops looking tappable. This must happen on every bind, not once in OnCreateViewHolder. Holders are recycled, and the same holder can show the placeholder after a failed load and a real psychologue after the next successful one. If Clickable were only ever switched off, real cards would stay dead after a recovery.

The second change is in the ItemClick handler. It returns when GetPsychologue gives null, so Config_And.PsyDetails is never set to null by this path and PsyDetailsActivity is not started. This also covers a click that somehow reaches the holder anyway, for example through an accessibility action on a card that was bound as a placeholder.

OnCreateViewHolder still sets v.Clickable = true. I keep that as the default for a new card and extend its comment to say that OnBindViewHolder adjusts it per row. Otherwise a reader could assume every card is always clickable. The comment in MainActivity's failure callback about the placeholder row also gains a note that the row cannot be tapped, since that is now part of what a failed load shows.

Other behaviour stays as it is. The notification path in MainActivity uses ELVOZA.Instance.GetPsychologue, not the adapter's private mapping, so it keeps working as before. The rows a successful load produces, the anonymous drawing of the placeholder, ItemCount and the view types are all unchanged. A tap on a real, settled card still reaches the same ItemClick with the same row number as before, because once layout has run AdapterPosition equals LayoutPosition. Nothing public on HomeAdapter or PsyViewHolder is renamed or removed.

To restate the examples under the new lines: after a failed load, row 3 is bound with Clickable false, so a tap does nothing, and even a forced click finds GetPsychologue(3) returning null and stops. In the reload scenario, the tap before layout sees AdapterPosition equal to NoPosition and is dropped. A tap after layout on the new row 5 maps to index 2 of the three-element list, which is the card actually shown.

A test should pin down four things. First, tapping the placeholder after a failed load neither starts PsyDetailsActivity nor changes Config_And.PsyDetails. Second, a placeholder holder that is rebound to a real psychologue becomes clickable again and opens that psychologue. Third, a click delivered between assigning a shorter list with NotifyDataSetChanged and the next layout neither throws nor opens anything. Fourth, GetPsychologue returns null for rows 0 to 2 and for a row one past the end of the list, while row 3 still maps to index 0.

@@ -337,7 +337,7 @@
 				isLoadingPsys = false;
 				
 				// On failure the list is dropped; ItemCount then adds one placeholder row, which
-				// OnBindViewHolder draws as an anonymous card.
+				// OnBindViewHolder draws as an anonymous card that cannot be tapped.
 				adapter.Psychologues = null;
 				if (recyclerView.GetAdapter() != null)
 				{
@@ -426,10 +426,15 @@
 			
 			public void OnClick(View v)
 			{
-				// LayoutPosition is the adapter row, not a list index; GetPsychologue later
-				// subtracts 3. The parent is null and the id is -1 because no AdapterView is
-				// involved.
-				AdapterView.ItemClickEventArgs args = new AdapterView.ItemClickEventArgs(null, v, this.LayoutPosition, -1);
+				// AdapterPosition is the row in the adapter's current data, not a list index;
+				// GetPsychologue later subtracts 3. It is NoPosition after a NotifyDataSetChanged
+				// that has not been laid out yet: the card under the finger may then no longer
+				// match the data, so the click is dropped rather than guessed.
+				int position = this.AdapterPosition;
+				if (position == RecyclerView.NoPosition) return;
+				
+				// The parent is null and the id is -1 because no AdapterView is involved.
+				AdapterView.ItemClickEventArgs args = new AdapterView.ItemClickEventArgs(null, v, position, -1);
 				OnItemClick(args);
 			}
 			protected virtual void OnItemClick(AdapterView.ItemClickEventArgs e)
@@ -485,15 +490,24 @@
 				// A null list gives null here, so the single placeholder row shows an anonymous
 				// card.
 				Psychologue p = GetPsychologue(position);
+				PsyCardView card = (PsyCardView) holder.ItemView;
 				if (p != null)
 					holder.Psychologue = p;
 				else
-					((PsyCardView) holder.ItemView).SetPsyAnonymous();
+					card.SetPsyAnonymous();
+				
+				// Only a card showing a real Psychologue takes taps and shows touch feedback. A
+				// recycled holder can move between the placeholder and a real row, so the flag is
+				// set on every bind.
+				card.Clickable = p != null;
 				
 				// Reassigned on each bind; the click reads its row from the event rather than from
 				// the position captured at bind time.
 				holder.ItemClick = (AdapterView.ItemClickEventArgs e) => {
 					Psychologue psy = GetPsychologue(e.Position);
+					// A row without a Psychologue, such as the placeholder of a failed load, must
+					// not open the details screen with nothing to show.
+					if (psy == null) return;
 					Config_And.PsyDetails = psy;
 					context.StartActivity(typeof(PsyDetailsActivity));
 				};
@@ -501,12 +515,16 @@
 		}
 		
 		/// <summary>
-		/// Maps an adapter row to a list index: row 3 is index 0 and row 7 is index 4.
+		/// Maps an adapter row to a list index: row 3 is index 0 and row 7 is index 4. Rows with
+		/// no Psychologue behind them, the fixed rows, the placeholder of a missing list and rows
+		/// past the end of the list, give null.
 		/// </summary>
 		private Psychologue GetPsychologue(int position)
 		{
 			if (psychologues == null) return null;
-			return psychologues[position - 3];
+			int index = position - 3;
+			if (index < 0 || index >= psychologues.Count) return null;
+			return psychologues[index];
 		}
 		
 		// Create new views (invoked by the layout manager)
@@ -537,6 +555,8 @@
 			else if (viewType == VIEW_TYPE_PSY)
 			{
 				PsyCardView v = new PsyCardView(context, true);
+				// Clickable by default; OnBindViewHolder turns it off for the placeholder row and
+				// back on for real Psychologue rows.
 				v.Clickable = true;
                 v.MaxCardElevation = 0; // pour appareils pre-lolipop, sinon overlay le héritage se passe pas bien
 				// Reads selectableItemBackground from the app theme and uses it as the card
